The per-frame step of Mng_Wave mixes several rules in one body, and some of them are written more than once. Whether the screen is empty of enemies is tested in two opposite forms, clearing the stage is spelled out both there and in the method behind the delayed boss clear, and the two values that track the current wave are reset in one method and advanced in another. Please tidy this so each rule is stated once and the step reads as a short sequence. Play must stay exactly as it is: holds, wave notices, boss clears and stage finish.

Update carries two separate jobs after its guard on the play state. The first handles a wave cut line: it checks that a line is left and that the spawner time has reached it, holds the spawner while enemies remain, and otherwise moves on to the next wave. The second decides whether the stage is finished and tells GameManager so. Both are correct as far as I can read them, so this is a matter of clarity. To see what a frame does, I have to take apart nested conditions that all sit at the same level of detail.

The clearest repetition is the empty-screen test. The hold is set from CountOfEnemies > 0, while the finish condition asks for CountOfEnemies <= 0. These are exact opposites for an integer, but nothing says they are meant to be the same rule. If someone later changes what counts as an empty screen, they can easily change one and miss the other, and then the spawner could be released on a different rule from the one that finishes the stage. I want one small predicate, IsScreenClear, that both places ask.

The second repetition is the clearing itself. Update calls GameManager.instance.FinishGame(true), and ClearBossStage, which ClearBoss schedules through Invoke, has precisely that call as its body. Since the method already exists, the simplest course is to give it a name that fits both routes, ClearStage, and have Update call it. Invoke finds its target by string, so the string in ClearBoss has to change along with the method name. The compiler does not catch a mismatch there, which makes it the one risky spot in this work.

The third awkwardness is the wave position. WaveLevel and NextCutLine are both set to zero in LoadStage and both go up by one when a cut line is passed, but the two halves of that pairing sit in different methods. I put the reset and the advance into ResetWaves and StartNextWave, side by side, with a comment on NextCutLine saying that it moves together with WaveLevel. Whoever adds something to the wave position later then sees both ends of it at once.

It is tempting to go further and drop NextCutLine, using WaveLevel as the index. I decide against it. WaveLevel is public and static, and EarthTests sets it to 2 directly, so it can change without the schedule having moved. An index taken from it could skip cut lines. For the same reason StartNextWave keeps adding one to the current WaveLevel and does not copy NextCutLine into it: if the two have been set apart from outside, the result must be what it is today.

Another option is a shared helper for the two comparisons against Mng_Timer.SpawnerTime, taking the time as a parameter. That would need one parameter type that suits both StartTime and FinishTime, and their declared types would still have to be checked. The gain is a single comparison, so I leave those expressions as they are and only move them into IsAtCutLine and IsStageOver, which name the two questions Update asks.

Order matters and I keep it. The cut line is handled first and the finish test comes after it as an independent condition, not as an else branch. Suppose the last cut line and the finish time are both 60, the spawner time reaches 60 and no enemy or boss is left. Today the wave notice is created and the stage is finished in the same frame, and with the new sequence both still happen. IsScreenClear reads the counter each time it is called, so the finish test still sees the count as it stands after the cut line has been handled.

An ordinary cut line shows the hold. Take a first line at 30, a finish time of 60, a spawner time of 30.2 and three enemies. Now HoldSpawner becomes true and neither NextCutLine nor WaveLevel moves. In the new form IsAtCutLine is true, IsScreenClear is false, and HoldSpawner is again true. When the count falls to 0, HoldSpawner becomes false, both values go from 0 to 1 and the notice is instantiated, in both forms. TextWaveNotice shows WaveLevel plus one, so it still reads as wave 2.

For the finish, take a time of 61 against 60, no cut line left, no enemies and one boss. The present condition fails on CountOfBoss <= 0, and IsStageOver fails on the same term. With the boss count at 0, both reach FinishGame(true). A count that has slipped to -1 counts as empty in both existing tests, so the shared predicate has to use <= 0 and not == 0. IsScreenClear deliberately looks only at CountOfEnemies; the boss term stays in the finish test, because the hold does not consult it today.

The bounds check has to stay ahead of the list access in IsAtCutLine. With two cut lines and NextCutLine at 2, the && stops before the index is used, as it does now, so HoldSpawner is not touched after the last line. The delayed boss clear does not look at the play state when it fires, and I add no such check to ClearStage, since that would alter when a boss stage ends.

Callers keep everything they rely on: the public static counters, WaveLevel, playType and the signature of ClearBoss are unchanged, and every new member is private. A test worth having would hold a cut line with one enemy, then drop the count to 0 and expect a single advance of WaveLevel and a released spawner. A second should call ClearBoss on a boss stage and confirm that the stage finishes after the animation time, because only running it proves that the Invoke string matches the method.

@@ -33,11 +33,22 @@
 	/// Time left of a fever; golden fruit that reach the earth cut it short.
 	/// </summary>
 	public float FeverTime;
+	/// <summary>
+	/// Index of the cut line the schedule comes to next; reset and raised together with WaveLevel.
+	/// </summary>
 	int NextCutLine;
 
 	public static void DecreaseCountOfEnemies()
 	{
 		CountOfEnemies--;
+	}
+
+	/// <summary>
+	/// The one test for an empty screen, for the cut lines and for the end of the stage.
+	/// </summary>
+	static bool IsScreenClear()
+	{
+		return CountOfEnemies <= 0;
 	}
 
 	/// <summary>
@@ -50,25 +61,51 @@
 		waveData.ClearAll();
 		waveData.LoadTextAsset(sheet, true, false);
 		playType = waveData.playoptionData.playType;
-		WaveLevel.set(0);
-		NextCutLine = 0;
+		ResetWaves();
 	}
 
 	void Update()
 	{
 		if(GameManager.gameState != GameState.Play)
 			return;
-		// At a cut line the schedule waits for the screen to be cleared, then goes on to the next wave.
-		if(NextCutLine < waveData.listWaveCutLine.Count && Mng_Timer.SpawnerTime >= waveData.listWaveCutLine[NextCutLine].StartTime) {
-			Mng_Timer.HoldSpawner = CountOfEnemies > 0;
-			if(!Mng_Timer.HoldSpawner) {
-				NextCutLine++;
-				WaveLevel.set(WaveLevel.get() + 1);
-				Instantiate(Resources.Load("Prefabs/40_Play/Text/TextWaveNotice"));
-			}
-		}
-		if(Mng_Timer.SpawnerTime >= waveData.FinishTime && CountOfEnemies <= 0 && CountOfBoss <= 0)
-			GameManager.instance.FinishGame(true);
+		if(IsAtCutLine())
+			WaitAtCutLine();
+		if(IsStageOver())
+			ClearStage();
+	}
+
+	bool IsAtCutLine()
+	{
+		return NextCutLine < waveData.listWaveCutLine.Count
+			&& Mng_Timer.SpawnerTime >= waveData.listWaveCutLine[NextCutLine].StartTime;
+	}
+
+	bool IsStageOver()
+	{
+		return Mng_Timer.SpawnerTime >= waveData.FinishTime && IsScreenClear() && CountOfBoss <= 0;
+	}
+
+	/// <summary>
+	/// At a cut line the schedule waits for the screen to be cleared, then goes on to the next wave.
+	/// </summary>
+	void WaitAtCutLine()
+	{
+		Mng_Timer.HoldSpawner = !IsScreenClear();
+		if(!Mng_Timer.HoldSpawner)
+			StartNextWave();
+	}
+
+	void ResetWaves()
+	{
+		WaveLevel.set(0);
+		NextCutLine = 0;
+	}
+
+	void StartNextWave()
+	{
+		NextCutLine++;
+		WaveLevel.set(WaveLevel.get() + 1);
+		Instantiate(Resources.Load("Prefabs/40_Play/Text/TextWaveNotice"));
 	}
 
 	public void StopBGM()
@@ -87,10 +124,13 @@
 		if(Setting.isBGM)
 			AS_BGMNormal.Play();
 		if(playType == PlayType.Boss)
-			Invoke("ClearBossStage", AnimEndTime);
+			Invoke("ClearStage", AnimEndTime);
 	}
 
-	void ClearBossStage()
+	/// <summary>
+	/// Called from Update, and by name through Invoke in ClearBoss.
+	/// </summary>
+	void ClearStage()
 	{
 		GameManager.instance.FinishGame(true);
 	}
